When loading a scanned QR object fails, the result page offers no way to try again. It shows an error alert with only a Cancel button and pops itself right away, while the alert is still up. A brief network drop therefore sends the user back to scan again. The error alert should offer a Retry that reloads the same object on the same page and shows the "Retrieving..." state meanwhile. After a few failed retries, only Cancel should remain. The page should leave only after the user closes the alert, and repeated errors should not stack alerts.

Today `ViewModel_OnError` marshals to the main thread and calls `DisplayAlert` with a title, a message and a single "Cancel" button. It then calls `Navigation.PopAsyncFixed()` straight away. The alert is not awaited, as the comment above it admits, so the page is popped while the alert is still on screen. The user has no choice except to go back and scan the code again, even when the failure was probably a short network problem that a second request would get past.

There is a second weakness in the same handler. Nothing stops it from running twice. If the view model raised `OnError` more than once, each call would queue its own alert and its own pop. The second pop could then remove the page underneath the QR result page. Once the handler waits for the user's answer this gets worse, because an alert is open for longer. So the handler needs a flag that ignores errors arriving while an alert is already showing.

The wanted behaviour is to ask the user. The alert should show "Retry" and "Cancel" through the two-button `DisplayAlert` overload, which returns `Task<bool>`. That means the main-thread lambda becomes async and awaits the answer. On Cancel the page is popped as before, but only after the alert has closed. On Retry the page starts a fresh load of the same object and stays where it is.

How to reload is the main choice. The constructor calls `ViewModel.Initialize()` once, and the field's comment says the view model is created once and never replaced. I could call `Initialize()` a second time on the same instance. But I do not know that it is safe to repeat. It probably starts a request and sets `ResponseReceived`, and it may not reset its own state. Building a new `QrResultViewModel` from the same `HelpdeskObjectInfo` is the safer route, because it starts from exactly the state the constructor started from. For that I keep the object the constructor received in a readonly field. I do not read it back from `ViewModel.HelpdeskObject`, which a failed load may have partly changed.

Replacing the view model means the event wiring must move with it. I pull the wiring out of the constructor into an `AttachViewModel` method. It sets the field, subscribes `ActionsUpdated`, `OnError` and `ExecuteAction`, and sets `BindingContext`. A matching `DetachViewModel` unsubscribes the same three handlers. The constructor keeps its order: attach first so no event is lost, then `InitializeComponent`, then `Initialize`. The `BindingContext` comment stays true for the first call, and I extend it to say that on a retry it rebinds the controls that already exist. The field's comment is no longer true, so I rewrite it to say the view model is replaced only on retry. The old instance is detached so that late events from the abandoned load do not reach the page.

`RetryLoad` increments a counter, detaches the old view model and attaches a new one. It then calls `UpdateActions` with an empty list before calling `Initialize()`. That call matters. After a failure the Actions section may show nothing useful. With an empty list, `UpdateActions` picks its label from `ViewModel.ResponseReceived`, and for the new instance that is probably false, so it shows "Retrieving...". `UpdateActions` queues its work through `Device.BeginInvokeOnMainThread`, and any `ActionsUpdated` the new view model raises during `Initialize` is queued after it. So the real list still replaces the placeholder.

The retry limit is a private constant of three. While `loadRetries` is below it, the alert offers Retry and Cancel. Once the limit is reached, the alert falls back to the original single "Cancel" alert, which is now awaited, and the page is popped. This keeps a persistently broken object or server from trapping the user in a loop of alerts. The counter counts retries, not errors, so the first failure always offers Retry. The title, message and "Cancel" strings stay exactly as they are. "Retry" is a new string passed through `L.T` like the others.

Take a first example, where the initial load fails. Today the user sees "Error loading QR code data" with Cancel, and the page is popped underneath at the same moment. With the new lines, `loadRetries` is 0, which is less than 3, so the alert offers Retry and Cancel. If the user taps Retry, `loadRetries` becomes 1, a new view model loads the object, and the section shows "Retrieving..." until actions or another error arrive. If the user taps Cancel, the page is popped once the alert has closed.

Now take a load that keeps failing. After three retries `loadRetries` is 3. The check `loadRetries < MaxLoadRetries` is false, so the fourth error shows only Cancel, and closing it pops the page. If two errors arrive close together, the second one finds `isShowingError` set and returns without showing an alert or popping. The flag is cleared after the await returns and before the retry or pop, so an error from the new load can show its own alert.

Callers are unaffected. The asset main page and the preventive maintenance view model both still construct the page with one `HelpdeskObjectInfo`. The constructor signature does not change, and the first load happens exactly as before. `ExecuteAction` reads `ViewModel.HelpdeskObject` when it runs, so after a retry it uses the new instance's object, which is what we want. The `ExecuteAction` event handler is detached and reattached the same way as the others. Unsubscribing with the method group works, because subscribing with it already compiles.

One edge case remains. An `OnError` from the old view model could already have been queued on the main thread just before the retry detached it. `isShowingError` covers overlap while an alert is open, but not a stale error that arrives afterwards. That would be unusual, since a view model that has already reported an error probably does not report another. I accept that rather than compare `sender` against the current view model, because I do not know what the view model passes as the sender.

A UI test alongside the existing asset test, which waits for the QR result page, should pin down a few things. Forcing a load failure should show an alert with both Retry and Cancel. Choosing Retry should leave the page on screen, show "Retrieving..." and then the actions. Choosing Cancel should return to the previous page only after the alert closes. Failing repeatedly should end with a Cancel-only alert.

@@ -21,38 +21,105 @@
     public partial class QrResultPage : ContentPage
     {
         /// <summary>
-        /// Created in the constructor and never replaced, so the handlers wired below stay attached
-        /// for the page's life.
+        /// Created in the constructor and replaced only when the user retries after a load error.
+        /// The handlers are moved from the old instance to the new one, so events from an abandoned
+        /// load no longer reach the page.
         /// </summary>
         private ViewModels.QrResultViewModel ViewModel;
 
+        /// <summary>
+        /// The scanned object as passed in, kept so that a retry starts from the same data.
+        /// </summary>
+        private readonly HelpdeskObjectInfo scannedObject;
+
+        /// <summary>
+        /// Number of times loading may be retried from the error alert before only Cancel is offered.
+        /// </summary>
+        private const int MaxLoadRetries = 3;
+
+        private int loadRetries;
+
+        /// <summary>
+        /// True while the error alert is open, so a further error does not stack another alert.
+        /// </summary>
+        private bool isShowingError;
+
         public QrResultPage(HelpdeskObjectInfo obj)
         {
-            ViewModel = new ViewModels.QrResultViewModel(obj);
+            scannedObject = obj;
+            AttachViewModel(new ViewModels.QrResultViewModel(obj));
+
+            InitializeComponent();
+
+            // Runs after InitializeComponent because UpdateActions writes to EditView, which the
+            // XAML creates.
+            ViewModel.Initialize();
+        }
+
+        private void AttachViewModel(ViewModels.QrResultViewModel viewModel)
+        {
+            ViewModel = viewModel;
             // Handlers are attached before Initialize so that events it raises are not lost.
             ViewModel.ActionsUpdated += UpdateActions;
             ViewModel.OnError += ViewModel_OnError;
             ViewModel.ExecuteAction += ExecuteAction;
 
             // Set before InitializeComponent so the XAML bindings resolve against the view model
-            // as they are created.
+            // as they are created. On a retry it rebinds the controls that already exist.
             BindingContext = ViewModel;
-
-            InitializeComponent();
-
-            // Runs after InitializeComponent because UpdateActions writes to EditView, which the
-            // XAML creates.
+        }
+
+        private void DetachViewModel()
+        {
+            ViewModel.ActionsUpdated -= UpdateActions;
+            ViewModel.OnError -= ViewModel_OnError;
+            ViewModel.ExecuteAction -= ExecuteAction;
+        }
+
+        private void ViewModel_OnError(object sender, string e)
+        {
+            // The alert is awaited, so the page stays until the user has chosen to retry or leave.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (isShowingError)
+                    return;
+
+                isShowingError = true;
+                var title = L.T("Error loading QR code data");
+                var message = L.T("Could not load QR code info");
+
+                bool retry;
+                if (loadRetries < MaxLoadRetries)
+                {
+                    retry = await DisplayAlert(title, message, L.T("Retry"), L.T("Cancel"));
+                }
+                else
+                {
+                    await DisplayAlert(title, message, L.T("Cancel"));
+                    retry = false;
+                }
+                isShowingError = false;
+
+                if (retry)
+                    RetryLoad();
+                else
+                    Navigation.PopAsyncFixed();
+            });
+        }
+
+        /// <summary>
+        /// Starts a fresh load of the scanned object with a new view model. Runs on the main thread.
+        /// </summary>
+        private void RetryLoad()
+        {
+            loadRetries++;
+            DetachViewModel();
+            AttachViewModel(new ViewModels.QrResultViewModel(scannedObject));
+
+            // Show the loading entry again while the new request runs.
+            UpdateActions(this, new List<QrActionEnum>());
+
             ViewModel.Initialize();
-        }
-
-        private void ViewModel_OnError(object sender, string e)
-        {
-            // The alert is not awaited, so the page is popped while the alert is still showing.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                DisplayAlert(L.T("Error loading QR code data"), L.T("Could not load QR code info"), L.T("Cancel"));
-                Navigation.PopAsyncFixed();
-            });
         }
 
         /// <summary>
